When a colour in ShowParam changes, subscribers get a notification without arguments, and nothing records which colour it was or what it changed from. This makes two cases hard to diagnose. A colour can be replaced by one with identical pixels and still set off a notification, and a colour with zero alpha can be stored unnoticed. We want optional diagnostic output for all six colour settings, under the trace source name ShowParam. It should give old and new value, subscriber count and handler time, and mark those two cases as warnings. It stays silent unless configured, and notifications must behave as they do now.

The six colour setters share one body. Each compares the incoming value with its field, stores it if different, checks the backing delegate for null and invokes it. The delegate type takes no arguments, so a subscriber knows that something changed but not what. Nothing is written anywhere either, so someone looking at an unexpected redraw or a missing line has only a debugger to help.

Colours deserve this more than a plain flag does, because their equality is subtler than it looks. The comment in the WaveColor setter already says so: System.Drawing.Color compares the name and known-colour state as well as the ARGB value. Two colours that paint the same pixels can therefore count as different, and a notification goes out for a change nobody can see.

The program has a natural path into that case. The configuration copy code builds colours with Color.FromArgb from stored integers, and writes them back with ToArgb. A colour that goes through that round trip loses its name. If the field held a named colour and the stored integer is its exact ARGB value, the setter still treats the assignment as a change. That is probably a source of redundant redraws at load time, and today nobody would notice it.

Take WaveColor holding Color.Red and assigned Color.FromArgb(255, 0, 0). Under the present lines the comparison reports a difference, the field is overwritten and the subscribers run, with no trace of why. Under the new lines the same three things happen, but with the source enabled and one subscriber attached a warning reads "WaveColor: Red (#FFFF0000) -> #FFFF0000, handlers: 1, same ARGB as before". The reader sees at once that only the name went away.

The second case worth flagging is alpha. Color.FromArgb with a single integer takes alpha from the top byte, so a stored value of 0x00FF0000 is a red that is fully transparent. Suppose GridColor holds Color.Red and receives that value. At present it is stored and announced like any other colour, and the grid probably just disappears. With the new output the warning reads "GridColor: Red (#FFFF0000) -> #00FF0000, handlers: 1, fully transparent", which points straight at the stored number.

It is tempting to stop the redundant notification by comparing ARGB values instead. I decide against that here. It would change when the event fires and which Color instance the getter returns, and a subscriber may depend on either. The need is to see what happens, so the comparison keeps its exact meaning and the output only describes its result.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, and a source constructed with only a name starts at level Off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would send text to every listener in the process whether wanted or not. Adding an argument to the event delegate would break every existing subscriber's signature, which is far too much for a diagnostic.

The levels follow what a reader would want to filter. The two suspicious cases are warnings, so setting the source to Warning gives just those. An ordinary change, such as TrackGateColor going from Gray to Color.Blue, is reported at Information. The time the subscribers take is reported at Verbose, because it matters only when someone is chasing a slow setter: the handlers run synchronously on the calling thread, so their cost is the setter's cost.

Writing all this into six setters would mean six copies of the same steps, with six chances to drift apart. I move the shared body into one private method that takes the field by reference together with the setting's name. The setters shrink to one call each, and the comments above those calls remain true. The names are literal strings that match the property names, which keeps the code independent of newer language features.

Order matters. The field is stored first, as now, so a handler that reads the property sees the new colour. The change is traced next, before any handler runs, so the record exists even if a handler throws. Such an exception still propagates to whoever assigned the property. The timing message is then absent, which in itself says that the handlers did not return normally.

The present code reads the backing delegate twice, once for the null check and once for the call. In the new method I read it once into a local variable. That makes the reported count match the handlers that actually run, and it also closes the small window in which the last handler is removed between check and call. With no concurrent unsubscription the outcome is the same as before. The comment on the backing field says every setter performs the null check, so it needs rewording.

Describing a colour needs some care too. Color.Empty and Color.FromArgb(0) have the same ARGB value, and neither carries a name, so printing only the hex value would make a change from one to the other look like no change at all. Empty therefore gets its own word. A named colour prints its name followed by the ARGB value, and every other colour prints the eight hex digits alone. Going from Empty to FromArgb(0) then yields a warning with both remarks, which is accurate.

Cost while the source is off is small: two ToArgb calls, a level check and a stopwatch per real colour change, and nothing beyond the comparison when the same value is assigned again. The strings and the invocation list are built only after the level check passes. One point still has to be checked outside this class: TraceEvent calls are compiled in only when the TRACE constant is defined, which is usual for both build configurations but should be confirmed in the project settings.

A test should attach a listener to the source and pin down the two warnings above, the Information message for an ordinary change, and silence when an equal colour is assigned. It should also check, for all six settings, that the reported name is the property that was set, since a swapped string would compile without complaint. Finally, with the source off, each real change should still call a subscriber exactly once, and that subscriber should already read the new value.

@@ -8,6 +8,7 @@
  * which sets the defaults without raising the event, and the public size fields never raise it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -24,10 +25,80 @@
         /// </summary>
         public delegate void EventHandleShowParam();
         /// <summary>
-        /// Backing delegate for ShowParamChange; null means no handler is subscribed, which every
-        /// setter checks before invoking.
+        /// Backing delegate for ShowParamChange; null means no handler is subscribed, which is
+        /// checked before every invocation.
         /// </summary>
         private EventHandleShowParam showParamChange;
+
+        /// <summary>
+        /// Diagnostic output for the colour settings. It is off unless the application
+        /// configuration sets a level for the source "ShowParam": Warning reports only suspicious
+        /// changes, Information every colour change, Verbose also the time the handlers take.
+        /// </summary>
+        private static readonly TraceSource colorTrace = new TraceSource("ShowParam");
+
+        /// <summary>
+        /// Shared body of the colour setters: stores a differing value, traces the change, then
+        /// raises ShowParamChange.
+        /// </summary>
+        private void ChangeColor(string setting, ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            Color previous = field;
+            field = value;
+
+            // Read the delegate once, so the traced count is that of the handlers that run.
+            EventHandleShowParam handlers = showParamChange;
+            // Traced before the handlers run, so the record exists even if one of them throws.
+            TraceColorChange(setting, previous, value, handlers);
+            if (null == handlers)
+                return;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            handlers();
+            watch.Stop();
+            colorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: handlers returned after {1} ms", setting, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one line about a colour change. A change that leaves the pixels alone, or that
+        /// makes the colour fully transparent, is a warning; any other is information.
+        /// </summary>
+        private static void TraceColorChange(string setting, Color previous, Color current, EventHandleShowParam handlers)
+        {
+            bool sameArgb = previous.ToArgb() == current.ToArgb();
+            bool transparent = current.A == 0;
+            TraceEventType level = (sameArgb || transparent) ? TraceEventType.Warning : TraceEventType.Information;
+            // Skip building the text when nobody is going to read it.
+            if (!colorTrace.Switch.ShouldTrace(level))
+                return;
+
+            string remark = "";
+            if (sameArgb)
+                remark += ", same ARGB as before";
+            if (transparent)
+                remark += ", fully transparent";
+
+            int count = (null == handlers) ? 0 : handlers.GetInvocationList().Length;
+            colorTrace.TraceEvent(level, 0, "{0}: {1} -> {2}, handlers: {3}{4}",
+                setting, DescribeColor(previous), DescribeColor(current), count, remark);
+        }
+
+        /// <summary>
+        /// Gives the name, if there is one, and the ARGB value. Color.Empty is spelled out because
+        /// its ARGB value is the same as that of Color.FromArgb(0).
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+                return "Empty";
+
+            string argb = "#" + color.ToArgb().ToString("X8");
+            return color.IsNamedColor ? color.Name + " (" + argb + ")" : argb;
+        }
 
         /// <summary>
         /// 显示参数改变事件
@@ -125,13 +196,7 @@
                 // System.Drawing.Color equality compares the name and known-colour state as well
                 // as ARGB. So replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a
                 // change and raises the event, even though the pixels match.
-                if (m_WaveColor != value)
-                {
-                    m_WaveColor = value;
-                    if (null != showParamChange)
-                        showParamChange();
-
-                }
+                ChangeColor("WaveColor", ref m_WaveColor, value);
             }
         }
 
@@ -165,13 +230,7 @@
             {
                 // The constructor defaults this to Gray, while IsShowTrack starts false, so the
                 // colour has no visible effect until the track flag is turned on.
-                if (m_TrackGateColor != value)
-                {
-                    m_TrackGateColor = value;
-                    if (null != showParamChange)
-                        showParamChange();
-
-                }
+                ChangeColor("TrackGateColor", ref m_TrackGateColor, value);
             }
         }
 
@@ -184,13 +243,7 @@
             get { return m_HeaveLineColor; }
             set
             {
-                if (m_HeaveLineColor != value)
-                {
-                    m_HeaveLineColor = value;
-                    if (null != showParamChange)
-                        showParamChange();
-
-                }
+                ChangeColor("HeaveLineColor", ref m_HeaveLineColor, value);
             }
         }
 
@@ -244,13 +297,7 @@
             get { return m_BottomLineColor; }
             set
             {
-                if (m_BottomLineColor != value)
-                {
-                    m_BottomLineColor = value;
-                    if (null != showParamChange)
-                        showParamChange();
-
-                }
+                ChangeColor("BottomLineColor", ref m_BottomLineColor, value);
             }
         }
 
@@ -282,13 +329,7 @@
             get { return m_DraftColor; }
             set
             {
-                if (m_DraftColor != value)
-                {
-                    m_DraftColor = value;
-                    if (null != showParamChange)
-                        showParamChange();
-
-                }
+                ChangeColor("DraftColor", ref m_DraftColor, value);
             }
         }
 
@@ -321,13 +362,7 @@
             set
             {
                 // GridColor and WaveColor both default to Red.
-                if (m_GridColor != value)
-                {
-                    m_GridColor = value;
-                    if (null != showParamChange)
-                        showParamChange();
-
-                }
+                ChangeColor("GridColor", ref m_GridColor, value);
             }
         }
 
